During a raid, each group should come from the raid's one bearing, but water on that side breaks this. One random spot is tried; if it is under water the spawn is lost, and after three losses in a row the next group comes from any random side. Near a shore, most groups vanish and the rest ignore the direction. Groups should use whatever dry ground the raid's side offers, from any player in that raid. If the side stays wet, the raid should move to the nearest dry side and keep to it. Only with no dry side should the game decide. The bearing probe should cover this.

The promise of `OneBearing` is that a raid has a side. It picks a random player standing in a raid, reads the bearing from that raid's record, draws one angle within `direction_spread`, and looks at the ground at spawn distance from the player. If that height is below `m_waterLevel`, it counts a miss and returns 0, which the Harmony prefix turns into a failed spawn attempt.

That single draw is the root of the trouble. One wet spot says little about the rest of the arc, yet the code treats it as the answer for the whole attempt. After three misses in a row the next call returns -1 without looking at the ground at all, so the game places that group wherever it likes. The count then goes back to 0 and the cycle starts again with the same bearing.

Take bearing 90, spread 30 and spawn distance 30, with open sea starting 20 m east of the player. Every angle from 75 to 105 lands in water. Successive calls give 0, 0, 0, -1, then 0, 0, 0, -1 again, for as long as the player stands there. Three quarters of the attempts produce nothing, and the remaining quarter is handed to the game without regard to the bearing. That is the reverse of what one direction is for.

This can happen even though `PickBearing` prefers land, because it asks `RaidFront.Land` about the raid's centre, while the spawn point is measured from a player who may stand elsewhere in the circle. A land side seen from the centre can be a wet side seen from the beach. So I do not want to make `PickBearing` stricter; the check has to happen where the group is placed.

The first step is to use the arc properly. I keep the random draw as the first test, so an arc that is dry throughout still places groups at uniformly random angles. Only when that draw is wet do I test nine evenly spaced angles from one edge to the other and choose at random among the dry ones. Suppose the same arc is wet below 100 degrees. Today one draw succeeds one time in six. With the sweep, 101.25 and 105 are both dry, so the attempt always finds ground.

The second step concerns raids with several players. If the chosen player has no dry ground on the bearing, another player in the same raid may well have some. I try them in turn before calling the attempt a miss, and the target becomes the player whose ground is used. Without this, two players on opposite shores could keep pulling the bearing back and forth. The chosen player still goes first, so nothing shifts between players when the ground is dry.

The third step is what happens when the side really is under water for everyone. I keep the patience of three misses, since a player may only be crossing a narrow bay and the raid should not swing round for that. On the fourth wet attempt, instead of giving the group to a random side, the raid looks outwards from its bearing in steps of 22.5 degrees, clockwise first, and takes the first side where some player has dry ground. That side goes into `rec.Bearing`, so later groups follow it as well.

In the sea example, 112.5 and 67.5 are wet, and so are 135 and 45, because they still reach about 21 m east. At 157.5 the point is only about 11.5 m east, so it is dry. The calls now give 0, 0, 0, 1, and the raid continues from 157.5. The group that triggers the turn is placed in the same call, because the middle of the nine tested angles is exactly the bearing just found dry.

I considered trying shorter distances on the same bearing, but that would put groups closer to the player than the spawn data asks for, which changes how hard the raid is. I also considered returning -1 as soon as the arc is wet; that loses fewer attempts but gives up the direction, the very thing the setting is meant to provide. Turning the bearing is the only option here that keeps both the distance and the idea of a side.

There are cases where no side is dry, such as a raid around a boat. The outward search then returns a negative value, and the method returns -1 and counts a fallback, so the game decides as it does now after three misses. `BearingFallbacks` therefore becomes narrower in meaning, and a separate counter records the turns. With a spread of 0 the sweep tests one and the same line, which wastes a few height lookups but gives the right answer: the line is wet, and after three misses it turns.

The return codes keep their meaning, which matters because `Raid_Stalk_The_AI.cs` also calls `OneBearing`, and a unit test expects -1 from a call with no spawn system. The signature and the early exit for nobody in a raid are left alone. What a caller can notice is that 0 becomes rarer and that a raid's stored bearing may change while it runs. Anything that reads that bearing for a marker or for saving probably takes the current value, but that still has to be checked.

The miss count is dropped rather than set to 0 once a group is placed or the wait is over. A missing entry reads as 0 through `TryGetValue`, so the behaviour is the same, and finished raids leave less behind in the map. The turn uses the same division of the circle as `PickBearing`, so I give that division names and use them in both places; the values remain 16 sides and 22.5 degrees.

For testing, the ground height comes in as a function, which lets the search run on invented terrain. `RunBearing` currently depends on wherever the player happens to stand, so it cannot show a shore reliably. I want it to pin down four things: a sea to the east turns 90 into 180, a second player 100 m inland is used before any turn, a partly wet arc places 100 groups out of 100, and water all round yields no side. The sea in that probe starts 1 m east of the player, which is why its answer is 180 and not 157.5.

These cases assume an arc that neither shrinks to a line nor reaches round the shore, so they run only for a spread between 1 and 170 and say so in the log otherwise. The existing live check still holds if a turn occurs during its loop, because it compares each found point with `rec.Bearing` after the call, by which time the record carries the new side. The probe should also forget its own miss count at the end, so its test raid leaves nothing in the map.

@@ -4,7 +4,8 @@
  * Pathfinding each hand off to RaidAI. The breach patches act only for event creatures whose ZDO
  * raider mode is 0 or 1 while breach is on; otherwise the game's method runs. The spawn-list patch
  * sets InEventList around UpdateSpawnList, so OneBearing redirects only event spawns, placing each
- * group on the raid's stored bearing. Every patch catches exceptions, logs them once and lets the
+ * group on dry ground along the raid's stored bearing; a bearing that stays under water is turned
+ * to the nearest dry side. Every patch catches exceptions, logs them once and lets the
  * original run. The Run* coroutines place test objects in a live world and report through check
  * and skip callbacks.
  */
@@ -100,7 +101,8 @@
         /// <summary>
         /// OneBearing's codes map as follows: -1 runs the original; 1 returns true with the chosen
         /// centre and player; 0 returns false without running the original, so this spawn attempt
-        /// has no point.
+        /// has no point. That happens only while every spot tested on the raid's bearing is under
+        /// water and the bearing has not been turned yet.
         /// </summary>
         private static bool Prefix(SpawnSystem __instance, SpawnSystem.SpawnData spawn, List<Player> allPlayers,
             ref Vector3 spawnCenter, ref Player targetPlayer, ref bool __result)
@@ -178,9 +180,10 @@
         /// </summary>
         internal static bool InEventList;
         /// <summary>
-        /// Diagnostic counters.
-        /// </summary>
-        internal static int Breaches, StuckBreaks, Bearings, BearingFallbacks, PathRefreshes;
+        /// Diagnostic counters. BearingTurns counts the raids' changes of side because of water,
+        /// BearingFallbacks the groups left to the game because no side was dry.
+        /// </summary>
+        internal static int Breaches, StuckBreaks, Bearings, BearingTurns, BearingFallbacks, PathRefreshes;
 
         /// <summary>
         /// Each setting is read afresh on every access and clamped: breach radius 1 to 100, stuck
@@ -350,6 +353,61 @@
             if (m.m_targetStatic != null) StuckBreaks++;
         }
 
+        /// <summary>
+        /// The circle is divided into Sides sectors of SideDeg degrees, both for the first pick of a
+        /// bearing and for turning it. ArcTests is the number of even angles tested on one arc.
+        /// </summary>
+        private const int Sides = 16;
+        private const float SideDeg = 360f / Sides;
+        private const int ArcTests = 9;
+
+        // The ground point at reach metres from origin; true when it is not below the water level.
+        private static bool DryAt(Vector3 origin, float angle, float reach, Func<Vector3, float> ground, float water, out Vector3 at)
+        {
+            // The angle turns about the vertical axis from +z, so 90 points along +x.
+            at = origin + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * reach;
+            at.y = ground(at);
+            return at.y >= water;
+        }
+
+        // Dry ground within direction_spread of a bearing, seen from each origin in turn. False = every tested spot is wet.
+        internal static bool OnBearing(List<Vector3> origins, float bearing, float reach, Func<Vector3, float> ground, float water, out int who, out Vector3 at)
+        {
+            float half = Spread * 0.5f;
+            for (who = 0; who < origins.Count; who++)
+            {
+                // A random angle comes first, so a dry arc is used evenly over its whole width.
+                if (DryAt(origins[who], bearing + UnityEngine.Random.Range(-half, half), reach, ground, water, out at)) return true;
+                // Then the arc is swept from edge to edge, and one of the dry spots is taken. The
+                // middle test is the bearing itself.
+                var dry = new List<Vector3>();
+                for (int i = 0; i < ArcTests; i++)
+                {
+                    float a = bearing + Mathf.Lerp(-half, half, i / (ArcTests - 1f));
+                    if (DryAt(origins[who], a, reach, ground, water, out at)) dry.Add(at);
+                }
+                if (dry.Count == 0) continue;
+                at = dry[UnityEngine.Random.Range(0, dry.Count)];
+                return true;
+            }
+            who = -1;
+            at = Vector3.zero;
+            return false;
+        }
+
+        // The dry side closest to a bearing, clockwise first, in [0, 360). -1 = no side is dry.
+        internal static float NearestDry(float bearing, Func<float, bool> dry)
+        {
+            for (int i = 1; i <= Sides / 2; i++)
+            {
+                float right = Mathf.Repeat(bearing + i * SideDeg, 360f);
+                if (dry(right)) return right;
+                float left = Mathf.Repeat(bearing - i * SideDeg, 360f);
+                if (dry(left)) return left;
+            }
+            return -1f;
+        }
+
         // The running raid whose circle holds the point (vanilla raids excluded).
         private static RandomEvent RaidAt(Vector3 p)
         {
@@ -367,11 +425,13 @@
         }
 
         /// <summary>
-        /// Consecutive water misses per raid.
+        /// Consecutive attempts per raid that found only water on its bearing. The entry goes when a
+        /// group is placed or the raid stops waiting.
         /// </summary>
         private static readonly Dictionary<RandomEvent, int> s_misses = new Dictionary<RandomEvent, int>();
 
-        // A raid's groups all come from its one bearing (within direction_spread). -1 = the game decides, 1 = found, 0 = none.
+        // A raid's groups all come from its one bearing (within direction_spread), which turns to the nearest dry side
+        // when it stays under water. -1 = the game decides, 1 = found, 0 = none.
         internal static int OneBearing(SpawnSystem ss, SpawnSystem.SpawnData spawn, List<Player> allPlayers, out Vector3 spawnCenter, out Player target)
         {
             spawnCenter = Vector3.zero;
@@ -387,35 +447,41 @@
             }
             // If no player stands in a qualifying raid, the game decides.
             if (inRaid.Count == 0) return -1;
-            // A random player inside a raid is chosen, and the group is placed relative to that
-            // player.
+            // A random player inside a raid is chosen and comes first. The other players of the
+            // same raid are used only when the first has no dry ground on the bearing.
             var pick = inRaid[UnityEngine.Random.Range(0, inRaid.Count)];
+            var members = new List<Player> { pick.Key };
+            foreach (var kv in inRaid) if (kv.Value == pick.Value && kv.Key != pick.Key) members.Add(kv.Key);
+            var origins = new List<Vector3>();
+            foreach (Player p in members) origins.Add(p.transform.position);
             RaidRec rec = RaidCircle.Rec(pick.Value, true);
-            // A negative bearing means unset. The bearing is picked once and then stored on the
-            // raid's record.
+            // A negative bearing means unset. The bearing is picked once and stored on the raid's
+            // record; after that only water changes it.
             if (rec.Bearing < 0f) rec.Bearing = PickBearing(pick.Value.m_pos, pick.Value.m_eventRange);
-            s_misses.TryGetValue(pick.Value, out int miss);
-            // Three misses running on that side: this group comes from a random side.
-            if (miss >= 3) { s_misses[pick.Value] = 0; BearingFallbacks++; return -1; }
-            float half = Spread * 0.5f;
-            float a = rec.Bearing + UnityEngine.Random.Range(-half, half);
-            // Example with bearing 90 and spread 30: a falls in [75, 105]. The point lies
-            // spawn-distance metres from the player, at least 10, rotated about the vertical axis
-            // from +z, so 90 points along +x.
-            Vector3 at = pick.Key.transform.position + Quaternion.Euler(0f, a, 0f) * Vector3.forward * Mathf.Max(spawn.m_spawnDistance, 10f);
-            float h = ZoneSystem.instance.GetGroundHeight(at);
-            // Ground below the water level is a miss: no spawn this time, and the miss count
-            // rises.
-            if (h < ZoneSystem.instance.m_waterLevel)
-            {
-                s_misses[pick.Value] = miss + 1;
-                return 0;
-            }
-            s_misses[pick.Value] = 0;
-            // The spawn centre is set on the ground.
-            at.y = h;
+            // Example with bearing 90 and spread 30: the group's angle falls in [75, 105]. The
+            // point lies spawn-distance metres from the player, at least 10.
+            float reach = Mathf.Max(spawn.m_spawnDistance, 10f);
+            float water = ZoneSystem.instance.m_waterLevel;
+            Func<Vector3, float> ground = v => ZoneSystem.instance.GetGroundHeight(v);
+            if (!OnBearing(origins, rec.Bearing, reach, ground, water, out int who, out Vector3 at))
+            {
+                // Three wet attempts running are waited out, since a player may only be passing
+                // the water.
+                s_misses.TryGetValue(pick.Value, out int miss);
+                if (miss < 3) { s_misses[pick.Value] = miss + 1; return 0; }
+                s_misses.Remove(pick.Value);
+                // Then the raid turns to the nearest side where one of its players has dry ground.
+                // With water all round, the game decides.
+                float turned = NearestDry(rec.Bearing, a => origins.Exists(o => DryAt(o, a, reach, ground, water, out _)));
+                if (turned < 0f || !OnBearing(origins, turned, reach, ground, water, out who, out at)) { BearingFallbacks++; return -1; }
+                RaidFront.Log("raid bearing turned from " + rec.Bearing.ToString("0") + " to " + turned.ToString("0") + " deg: only water on the old side");
+                rec.Bearing = turned;
+                BearingTurns++;
+            }
+            s_misses.Remove(pick.Value);
+            // The spawn centre is already on the ground.
             spawnCenter = at;
-            target = pick.Key;
+            target = members[who];
             Bearings++;
             return 1;
         }
@@ -425,9 +491,9 @@
         {
             var good = new List<float>();
             // Tests 16 sectors at 22.5° steps, and RaidFront.Land decides which are land.
-            for (int i = 0; i < 16; i++)
-            {
-                float a = i * 22.5f;
+            for (int i = 0; i < Sides; i++)
+            {
+                float a = i * SideDeg;
                 if (RaidFront.Land(centre, a)) good.Add(a);
             }
             float bearing;
@@ -443,7 +509,7 @@
             // A random land side, spread over its 22.5 degree sector; no land side = any side.
             float side = good.Count > 0 ? good[UnityEngine.Random.Range(0, good.Count)] : UnityEngine.Random.Range(0f, 360f);
             // The result is wrapped into [0, 360).
-            return Mathf.Repeat(side + UnityEngine.Random.Range(-11.25f, 11.25f), 360f);
+            return Mathf.Repeat(side + UnityEngine.Random.Range(-SideDeg * 0.5f, SideDeg * 0.5f), 360f);
         }
 
         /// <summary>
@@ -563,7 +629,32 @@
             finally { foreach (GameObject go in made) RaidCircle.Kill(go); }
         }
 
-        // One bearing: every group of a raid comes from within direction_spread of its bearing.
+        // The shore cases on made-up ground (water level 0), so they do not depend on where the player stands.
+        private static void ShoreProbe(Vector3 c, Action<string> log, Func<string, bool, string, bool> check)
+        {
+            // A narrower arc cannot be partly wet, and a wider one reaches round the made-up shore.
+            if (Spread < 1f || Spread > 170f) { log("raidbearing: the shore cases need direction_spread between 1 and 170"); return; }
+            const float reach = 30f;
+            var one = new List<Vector3> { c };
+            // Sea from 1 m east of c: bearing 90 is wet, and 180 is the first dry side clockwise.
+            Func<Vector3, float> sea = v => v.x > c.x + 1f ? -5f : 5f;
+            bool wet = !OnBearing(one, 90f, reach, sea, 0f, out int who, out Vector3 at);
+            float turned = NearestDry(90f, a => DryAt(c, a, reach, sea, 0f, out _));
+            check("raidbearing: a side under water turns to the nearest dry side", wet && Mathf.Abs(turned - 180f) < 0.01f, "from 90 to " + turned.ToString("0.#"));
+            // A second player 100 m inland has dry ground on the same bearing.
+            var two = new List<Vector3> { c, c + Vector3.left * 100f };
+            bool found = OnBearing(two, 90f, reach, sea, 0f, out who, out at);
+            check("raidbearing: another player of the raid is used before the side turns", found && who == 1, "player " + who);
+            // Dry only from 0.6 of the half arc outward, on one edge: the sweep finds it each time.
+            float edge = reach * Mathf.Sin(Spread * 0.3f * Mathf.Deg2Rad);
+            Func<Vector3, float> strip = v => v.z < c.z - edge ? 5f : -5f;
+            int dry = 0;
+            for (int i = 0; i < 100; i++) if (OnBearing(one, 90f, reach, strip, 0f, out who, out at)) dry++;
+            check("raidbearing: a partly wet side loses no group", dry == 100, dry + " of 100");
+            check("raidbearing: water all round gives no side", NearestDry(90f, a => false) < 0f, "");
+        }
+
+        // One bearing: every group of a raid comes from within direction_spread of its bearing, also on a shore.
         internal static IEnumerator RunBearing(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             Player p = Player.m_localPlayer;
@@ -581,20 +672,23 @@
             {
                 var spawn = new SpawnSystem.SpawnData { m_spawnDistance = 30f };
                 var players = new List<Player> { p };
+                ShoreProbe(p.transform.position, log, check);
                 int inside = 0, found = 0;
                 for (int i = 0; i < 100; i++)
                 {
                     if (OneBearing(null, spawn, players, out Vector3 at, out Player who) != 1) continue;
                     found++;
                     float a = Quaternion.LookRotation(at - p.transform.position).eulerAngles.y;
-                    // The allowed deviation is half the spread plus 1°.
+                    // The allowed deviation is half the spread plus 1°. The bearing is read after
+                    // the call, so a group placed by a turn is measured against the new side.
                     if (Mathf.Abs(Mathf.DeltaAngle(a, rec.Bearing)) <= Spread * 0.5f + 1f) inside++;
                 }
                 check("raidbearing: all groups come from the raid's one bearing", found > 0 && inside == found, inside + " of " + found + " within " + Spread.ToString("0") + " deg of " + rec.Bearing.ToString("0"));
             }
             finally
             {
-                // Restores the flag and removes the test raid whatever the outcome.
+                // Restores the flag and removes the test raid and its misses whatever the outcome.
+                s_misses.Remove(ev);
                 InEventList = false;
                 RaidSpread.Extras.Remove(ev);
             }
